The report-type dialog reads the combo box choice in two different ways. The report button's handler tolerates a missing or non-numeric Uid. The selection handler parses the same Uid strictly, so an empty or odd selection throws from inside a WPF event. The "is this a date report" test, the date formatting and the show/hide logic are each written out more than once. I would like one way of reading the choice and one definition of each report family, so the two handlers cannot drift apart. A selection without a usable number should leave the dialog untouched instead of crashing. Everything else should behave exactly as it does now.

Two handlers answer the same question, which report type the user picked, and they answer it differently. `GenerateReportButton_Click` calls `int.TryParse` on the selected item's `Uid` and keeps an `isParse` flag. `ReportTypeComboBox_SelectionChanged` calls `int.Parse` on the same expression. If `SelectedItem` is null, or its `Uid` is not a number, the selection handler throws `ArgumentNullException` or `FormatException`. The button handler quietly does nothing. The selection handler also declares a local `selectedReportId` that shadows the field, and the existing comment has to apologise for that.

The family checks are spelled out inline as well. Comparing against `ByDateFyll`/`ByDateShort` appears once in each handler, and the Z-report pair appears once more. The `isParse` guard exists only because `TryParse` leaves the id at 0 on failure, and 0 is `ByDateFyll`. The guard is bolted onto the date condition with an extra pair of parentheses, and the Z branch relies on the reader knowing that 0 is not a Z value. The two branches also repeat the tail: each builds `Result` with `Tuple.Create` and sets `DialogResult = true`. The `"ddMMyy"` formatting with its `?? ""` fallback is written twice, once for each picker.

I plan to give each of these ideas one home. One private helper reads the combo selection and returns whether it parsed, passing the number out. It keeps `int.TryParse`, so the field still ends up 0 after a failed parse, exactly as today. Two small static predicates name the families, `IsDateReport` and `IsZReportNumberReport`, and compare against the `TypeReport` values as the inline code does now. One helper formats a picker's date, and the "no date gives an empty string" comment moves onto it. One method sets the three visibilities from a single boolean.

With those in place, the click handler returns early when nothing parses. It then fills two strings from either the date pickers or the text box, and returns early if the id belongs to neither family. Finally it creates `Result` and sets `DialogResult` once. Because the early return covers a failed parse, the `isParse` flag and the extra parenthesised condition go away.

I looked at other shapes. A `switch` on the cast enum would work, but it would list four cases to express two families. It would also need a `default` to cover parsed values outside the enum, which the predicates already handle by returning false. I could also parse into `TypeReport` with `Enum.IsDefined`. That would change what happens for an out-of-range number such as 7. Today 7 falls into the Z-report layout on selection and does nothing on click, and I want to keep that. So the helper returns a plain int and the predicates decide.

In the selection handler, the local becomes `reportId` and no longer shadows the field. I declare it on its own line before the call rather than with an inline `out int`, because that is the form the file already uses. The early-return date branch and the separate Z layout collapse into three steps: set the layout from `isDateReport`, set `ReportButton.IsEnabled = isDateReport`, and clear the text box only for non-date types. For Z types the old order was disable, hide/show, then clear. The new order is hide/show, disable, then clear. None of these steps reads another's result, and clearing the text can only raise `TextChanged` with an empty string, which keeps the button disabled either way. So the outcome is the same.

The one intended difference is in the selection handler when the selection cannot be parsed. A null `SelectedItem`, an empty `Uid` or a non-numeric `Uid` now returns before touching any control. The panels, the text box and the button keep whatever state they had, and no exception escapes. Every item with a numeric `Uid` behaves as before.

Here are two examples. Suppose an item with `Uid` "1" is selected, the start picker holds 3 March 2024 and the end picker is empty. Today the date branch yields `Tuple(1, "030324", "")`. Under the new code `IsDateReport(1)` is true, and `FormatSelectedDate` returns "030324" and "", so the tuple is the same. Now suppose the selected item's `Uid` is "abc". Today selecting it throws `FormatException` from `int.Parse`. Afterwards the handler returns quietly. Clicking the button does nothing, as it did before, and the field still reads 0.

Nothing outside this class needs to change. The helper class that opens the window only reads `Result`, and `Result` keeps its type, its contents and its null-until-generated behaviour. The comment above the `TryParse` call in the click handler becomes partly wrong, because `isParse` no longer exists. I rewrite it to say that a failed parse still sets the field to 0 but sets no result and keeps the dialog open.

A test should check the following. Selecting each of the four `Uid`s still gives the same visibilities and button state. A date selection with one empty picker gives an empty string in that slot. A Z selection with typed text gives that text and `string.Empty`. A selection with a non-numeric or missing `Uid` leaves the controls unchanged instead of throwing. A parsed value outside 0 to 3 still shows the Z layout and produces no `Result` on click.

@@ -28,6 +28,18 @@
             ByZReportNumberShort
         }
 
+        private static bool IsDateReport(int reportId)
+        {
+            return reportId == (int)TypeReport.ByDateFyll
+                || reportId == (int)TypeReport.ByDateShort;
+        }
+
+        private static bool IsZReportNumberReport(int reportId)
+        {
+            return reportId == (int)TypeReport.ByZReportNumberFyll
+                || reportId == (int)TypeReport.ByZReportNumberShort;
+        }
+
         private int selectedReportId = -1;
         /// <summary>
         /// Holds the report id and two strings. Date reports give the start and end dates as ddMMyy
@@ -48,53 +60,62 @@
 
         private void GenerateReportButton_Click(object sender, RoutedEventArgs e)
         {
-            // TryParse sets the id to 0 on failure, so isParse guards the date branch. Since 0
-            // matches neither Z-report value, a failed parse sets no result and leaves the dialog
-            // open.
-            bool isParse = int.TryParse((ReportTypeComboBox.SelectedItem as ComboBoxItem)?.Uid, out selectedReportId);
-            if ((selectedReportId == (int)TypeReport.ByDateFyll
-                || selectedReportId == (int)TypeReport.ByDateShort)
-                && isParse)
+            // A failed parse still sets the field to 0, but no result is set and the dialog
+            // stays open.
+            if (!TryGetSelectedReportId(out selectedReportId))
+            {
+                return;
+            }
 
+            string firstValue;
+            string secondValue;
+            if (IsDateReport(selectedReportId))
             {
-                // A picker with no date gives an empty string.
-                string startDate = startDatePicker.SelectedDate?.ToString("ddMMyy") ?? "";
-                string endDate = endDatePicker.SelectedDate?.ToString("ddMMyy") ?? "";
-                Result = Tuple.Create(selectedReportId, startDate, endDate);
-                // Setting DialogResult closes the window when it was opened with ShowDialog.
-                DialogResult = true;
+                firstValue = FormatSelectedDate(startDatePicker);
+                secondValue = FormatSelectedDate(endDatePicker);
             }
-            else if (selectedReportId == (int)TypeReport.ByZReportNumberFyll
-                || selectedReportId == (int)TypeReport.ByZReportNumberShort)
+            else if (IsZReportNumberReport(selectedReportId))
             {
-                string text = zReportNumberTextBox.Text;
-                Result = Tuple.Create(selectedReportId, text, string.Empty);
-                DialogResult = true;
+                firstValue = zReportNumberTextBox.Text;
+                secondValue = string.Empty;
             }
+            else
+            {
+                return;
+            }
+
+            Result = Tuple.Create(selectedReportId, firstValue, secondValue);
+            // Setting DialogResult closes the window when it was opened with ShowDialog.
+            DialogResult = true;
         }
 
         private void ReportTypeComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // This local shadows the field, which is set only on the button click.
-            int selectedReportId = int.Parse((ReportTypeComboBox.SelectedItem as ComboBoxItem)?.Uid);
-
-            if (selectedReportId == (int)TypeReport.ByDateFyll || selectedReportId == (int)TypeReport.ByDateShort)
+            // The field is set only on the button click; a selection without a usable
+            // number leaves the dialog as it is.
+            int reportId;
+            if (!TryGetSelectedReportId(out reportId))
             {
-                dateRangePanel.Visibility = Visibility.Visible;
-                zReportNumberTextBox.Visibility = Visibility.Hidden;
-                reportlable.Visibility = Visibility.Hidden;
-                ReportButton.IsEnabled = true;
-
                 return;
             }
 
-            ReportButton.IsEnabled = false;
+            bool isDateReport = IsDateReport(reportId);
+            ShowInputsFor(isDateReport);
+            ReportButton.IsEnabled = isDateReport;
 
-            dateRangePanel.Visibility = Visibility.Hidden;
-            reportlable.Visibility = Visibility.Visible;
-            zReportNumberTextBox.Visibility = Visibility.Visible;
-            // Clearing the box keeps the button disabled until a new number is entered.
-            zReportNumberTextBox.Text = string.Empty;
+            if (!isDateReport)
+            {
+                // Clearing the box keeps the button disabled until a new number is entered.
+                zReportNumberTextBox.Text = string.Empty;
+            }
+        }
+
+        private void ShowInputsFor(bool isDateReport)
+        {
+            Visibility zReportVisibility = isDateReport ? Visibility.Hidden : Visibility.Visible;
+            dateRangePanel.Visibility = isDateReport ? Visibility.Visible : Visibility.Hidden;
+            zReportNumberTextBox.Visibility = zReportVisibility;
+            reportlable.Visibility = zReportVisibility;
         }
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
@@ -134,5 +155,16 @@
             ReportButton.IsEnabled = !string.IsNullOrEmpty(zReportNumberTextBox.Text);
 
         }
+
+        private bool TryGetSelectedReportId(out int reportId)
+        {
+            return int.TryParse((ReportTypeComboBox.SelectedItem as ComboBoxItem)?.Uid, out reportId);
+        }
+
+        // A picker with no date gives an empty string.
+        private static string FormatSelectedDate(DatePicker picker)
+        {
+            return picker.SelectedDate?.ToString("ddMMyy") ?? "";
+        }
     }
 }
